The transform extensions can set two world position components at once only for x and y. Every other pair takes two separate calls. That covers the ground-plane case of x and z, any pair of local position components, and any pair of local scale components. Each of those calls reads and writes the transform again. The code is also longer and easy to get half right. I would like matching two-component setters for the remaining world position pairs, all local position pairs and all local scale pairs. Each should keep the third component as it is now.

Today the only two-component helper is SetXAndY. It builds a new world position from the given x and y and the current world z, and assigns it in one write. Everything else works one component at a time. SetX, SetY and SetZ copy transform.position, change one field and write it back. SetLocalX, SetLocalY and SetLocalZ do the same with localPosition. SetLocalScaleX, SetLocalScaleY and SetLocalScaleZ do the same with localScale. The file's header comment describes exactly that: methods that change one component and keep the others.

The gap is obvious once you think about how these helpers are used. In a 3D game, moving something across the ground means setting x and z and keeping the height. In a 2D game, moving inside a parent means setting local x and y. Stretching a sprite means setting scale x and y and leaving z at whatever it was. None of these has a helper. A caller either chains two of the single setters or falls back to the copy, modify and write-back dance that the file exists to hide.

Chaining is not just wordier. Each world setter reads transform.position and writes it back. For a child object Unity probably turns the world position into a local one through the parent's inverse transform, then turns it back when position is read again. Two round trips instead of one cost an extra hierarchy update, and can leave a little float drift in the component that was meant to stay put. A single write avoids both. For local position and scale the drift argument is weaker, since those values are stored directly. The extra write and the wordiness remain.

I follow the pattern SetXAndY already sets rather than invent a new shape. Names are axis pairs joined by And, in x, y, z order. For world position that adds SetXAndZ and SetYAndZ. The local forms get the same Local prefix the single-component local setters use: SetLocalXAndY, SetLocalXAndZ and SetLocalYAndZ. Scale gets SetLocalScaleXAndY, SetLocalScaleXAndZ and SetLocalScaleYAndZ. Like the single scale setters, these are local only, because lossyScale is read-only, as the existing comment in SetLocalScaleX says. I do not add reversed names such as SetZAndX. They would only double the surface with nothing gained.

One alternative the code suggests is a single method taking nullable floats, where null means keep. That would replace the whole family with one call. But it breaks with the file's style, which has one plain, obvious method per case. It would also make the common call sites noisier. Another option is a method that takes a Vector3 plus a mask of axes. That reads worse at the call site than a named pair and needs a new type. Named pairs fit beside what is already there.

For the world pairs I copy the SetXAndY body directly. Build a new Vector3 from the two arguments and the kept component read from transform.position, then assign it. For the local position and scale pairs I copy the body of the matching single setter instead. Copy the vector, overwrite two fields, write it back. Either body does the job. Mirroring the nearest sibling keeps each group consistent with itself.

Euler angles stay out of scope on purpose. The comment in SetLocalEulerAngleX warns that the untouched angles are read back in the 0 to 360 range and may come back as an equivalent set rather than the values set earlier. A pair setter keeps one angle that is read back in exactly that way, so it inherits the same surprise. Its return is also smaller than for position, because setting two Euler angles at once is a rarer need. I would rather not widen that behaviour now. The header comment therefore has to say that position and scale accept one or two components, and rotation one. Otherwise the comment I leave behind would be false in a new way.

Here are concrete values. Take an object with no parent at world position (1, 2, 3). Today, moving it to x 5 and z 7 on the ground means SetX(5) and then SetZ(7). That passes through (5, 2, 3) and ends at (5, 2, 7), with two reads and two writes. With the new setter, SetXAndZ(5, 7) reads y as 2 once and writes (5, 2, 7) in a single assignment.

For scale, take a localScale of (1, 1, 1). SetLocalScaleXAndY(2, 3) yields (2, 3, 1), and z is untouched. For local position, a child at local (1, 2, 3) under a rotated parent that gets SetLocalXAndY(4, 5) ends at local (4, 5, 3). Its world position moves with the parent's rotation, exactly as the summary comment on the local setters describes.

There are no new failure cases. Each method does what two existing calls would have done, in one step. Passing the current value for one of the two components is harmless and equals calling the single setter. NaN or infinite arguments pass straight through to Unity, just as they do today for the single setters, and I do not add checks the rest of the file lacks. Nothing existing changes name, signature or behaviour, so current callers are unaffected.

Placement follows the file's grouping. The new world pairs go right after SetXAndY, before the single world setters. The local pairs go after SetLocalZ, at the end of the local position group. The scale pairs go after SetLocalScaleZ, before the Euler section. Each group gets its own pairs in its own spot, which keeps the file's order by component type.

A test should pin down three things. First, every new setter changes exactly the two named components and leaves the third bit-for-bit as it was. Second, the world pairs under a rotated and scaled parent keep the kept world component, checked within a small tolerance, while the local pairs keep the kept local component exactly. Third, each pair gives the same end state as calling the two matching single setters in turn. Together these show the helpers are only shortcuts and add no new meaning.

@@ -1,6 +1,8 @@
 /*
- * Extension methods that change one component of a transform's position, scale or Euler rotation
- * and keep the other components. They come in world and local forms.
+ * Extension methods that change one or two components of a transform's position or scale, or one
+ * component of its Euler rotation, and keep the other components. They come in world and local
+ * forms. Euler angles have no pair setters, because the kept angles are read back and may come
+ * back as an equivalent set.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
         // World z is kept, so only x and y change in world space. Unity then derives the local
         // position from the parent.
         Vector3 newPosition = new Vector3(x, y, transform.position.z);
+        transform.position = newPosition;
+    }
+ 
+    public static void SetXAndZ(this Transform transform, float x, float z)
+    {
+        // World y is kept, which suits moving along the ground plane in one write.
+        Vector3 newPosition = new Vector3(x, transform.position.y, z);
+        transform.position = newPosition;
+    }
+ 
+    public static void SetYAndZ(this Transform transform, float y, float z)
+    {
+        Vector3 newPosition = new Vector3(transform.position.x, y, z);
         transform.position = newPosition;
     }
  
@@ -62,6 +77,30 @@
         transform.localPosition = newPosition;
     }
  
+    public static void SetLocalXAndY(this Transform transform, float x, float y)
+    {
+        Vector3 newPosition = transform.localPosition;
+        newPosition.x = x;
+        newPosition.y = y;
+        transform.localPosition = newPosition;
+    }
+ 
+    public static void SetLocalXAndZ(this Transform transform, float x, float z)
+    {
+        Vector3 newPosition = transform.localPosition;
+        newPosition.x = x;
+        newPosition.z = z;
+        transform.localPosition = newPosition;
+    }
+ 
+    public static void SetLocalYAndZ(this Transform transform, float y, float z)
+    {
+        Vector3 newPosition = transform.localPosition;
+        newPosition.y = y;
+        newPosition.z = z;
+        transform.localPosition = newPosition;
+    }
+ 
     //Local
 
     public static void SetLocalScaleX(this Transform transform, float x)
@@ -82,6 +121,30 @@
     public static void SetLocalScaleZ(this Transform transform, float z)
     {
         Vector3 newScale = transform.localScale;
+        newScale.z = z;
+        transform.localScale = newScale;
+    }
+ 
+    public static void SetLocalScaleXAndY(this Transform transform, float x, float y)
+    {
+        Vector3 newScale = transform.localScale;
+        newScale.x = x;
+        newScale.y = y;
+        transform.localScale = newScale;
+    }
+ 
+    public static void SetLocalScaleXAndZ(this Transform transform, float x, float z)
+    {
+        Vector3 newScale = transform.localScale;
+        newScale.x = x;
+        newScale.z = z;
+        transform.localScale = newScale;
+    }
+ 
+    public static void SetLocalScaleYAndZ(this Transform transform, float y, float z)
+    {
+        Vector3 newScale = transform.localScale;
+        newScale.y = y;
         newScale.z = z;
         transform.localScale = newScale;
     }
